Moving between the pre-match screen and team management is abrupt: the enemy panel, the options and the buttons vanish or appear within a single frame. They should fade out and back in smoothly over a short, adjustable time, with zero meaning an instant switch. Panels on their way out must stop accepting input at once, and reversing direction halfway must not cause a jump. Opening the pre-match screen itself should still show everything immediately. Enemy cards must never be clickable, even when the panel was hidden while its cards were being switched off.

SetPreMatchInfoVisible ends by calling SetActive(choice) on the enemy team, the options and the buttons, then sets the back button. SetActive has no middle state, so the three panels are either entirely there or entirely gone in the same frame. Team management calls the method with false and with true, which makes this the one place where the hand-over between the two screens is decided, and also the cause of the hard cut.

The panels are plain objects made of many graphics, so the natural unit to fade is a CanvasGroup on each one. It multiplies the alpha of everything below it and also governs input for the same subtree. Fading the individual images and texts would mean knowing what each panel contains and restoring each colour afterwards. Moving the panels off screen instead would depend on their layout, about which this class knows nothing.

I do not want scene setup to become a condition for this to work. The component is added from code in at least one place, and the panels may not carry a CanvasGroup. So a group is looked up on each panel and added when it is missing, and the duration has a default of 0.2 seconds in its field initialiser. A panel that already carries a group has it reused. That assumes its full alpha is meant to be 1, which still has to be checked in the scene.

The public method keeps its name and its single parameter, so both calls from team management compile as they are. What those callers notice is timing: after a call with false the panels stay active for the length of the fade rather than being inactive on return. I doubt that team management reads their active state straight afterwards, but that has to be checked too.

Input must not follow the fade. If the buttons stayed live while fading out, a player could press one during the 0.2 seconds after team management has taken over, which the present code rules out by deactivating them. So interactable and blocksRaycasts take the requested value immediately, before any alpha moves. Both are needed: blocksRaycasts stops the pointer, while interactable also stops a submit key from triggering a button that is still selected. When the panels are shown they accept input from the first moment, as they do now.

The visible cost of interactable is that buttons may take on their disabled tint while they fade out. I accept that, because the alternative is a live button under a screen that is opening, and the tint is short-lived and fading anyway.

Take a call with false, a duration of 0.2 and frames of 0.05 seconds. Today the panels go from fully drawn to inactive at once. With the fade, each frame moves alpha by 0.25, so it passes through 0.75, 0.5 and 0.25, reaches 0 on the fourth step, and only then are the objects deactivated. If a call with true arrives when alpha is 0.5, the running fade is stopped and the next one carries on to 0.75 and then 1. The panels are still active at that point, so their alpha is not reset and nothing jumps.

A panel that really is inactive is different. It may hold whatever alpha it had when it was hidden, so it is set to 0 before it is activated; otherwise a panel without an earlier fade would flash at full strength for a frame. The coroutine waits a frame before its first step, so a show begins from that transparent state. Steps use unscaled time, because a menu transition should not stall if the game happens to set the time scale to 0.

Opening the screen is a separate case. OnEnable calls the same public method today, and leaving that as it is would make the enemy team fade in on any visit that starts with its panel hidden, probably on top of whatever transition the menu itself plays. I split the work into a private method with an instant option, and OnEnable asks for the immediate version. This also gives a clean recovery: if the object is deactivated halfway through a fade, Unity stops its coroutines, and the next OnEnable puts alpha, input and active state back to fully shown.

That leaves calls made while this object is inactive. Unity refuses to start a coroutine on an inactive object, so in that case the method goes straight to the final state, the same as for a duration of zero or less. Setting the duration to 0 therefore gives back the single-frame switch, which is useful both for tuning and as a way out if a scene does not suit the fade.

The enemy cards need attention as well. DisableEnemyInteractability runs before the enemy panel is activated, so on the way back from team management it works on a hidden panel. Its GetComponentsInChildren call takes no argument, which leaves out inactive children, so buttons beneath a card can be missed at exactly the moment they are about to reappear. The canvas group does not cover this, since its interactable flag is true again once the panel is shown. Passing true makes the lookup include inactive objects. A card with one Button beneath it in a hidden panel keeps that button's interactable value today; with the wider lookup it becomes false.

I considered activating the panel first and switching the cards off afterwards, which would also let the narrow lookup find them. That changes the order in which the panel wakes up relative to the work done on its cards, and it would still miss any button that a card itself keeps inactive. Widening the lookup is the smaller and more complete answer.

Tests in play mode should pin down a few things. After a call with false, all three groups refuse input in that same frame while their objects are still active, and the objects are inactive once the duration has passed. A call with true halfway through continues from the current alpha and ends at 1 with input on. Enabling the screen gives alpha 1 with no wait, a duration of 0 switches within the call, and a call on an inactive object ends in the final state without an error. Finally, after a hide and a show, every Button under the enemy cards should have interactable set to false, including those that were inactive when the call was made.

@@ -2,10 +2,12 @@
  * Prepares the pre-match screen each time it opens: it refreshes the profile, forces a fixed
  * three-unit formation in the tutorial, shows the player team, generates the match and shows its
  * title and enemy team. It subscribes to the difficulty widget, so a difficulty change regenerates
- * the enemy team and redraws it. SetPreMatchInfoVisible toggles the enemy panel, options and
- * buttons, and the team management screen also calls it when it opens and closes. Clicks on team
+ * the enemy team and redraws it. SetPreMatchInfoVisible fades the enemy panel, options and
+ * buttons in or out, and the team management screen calls it when it opens and closes; opening
+ * this screen shows them at once, without a fade. Clicks on team
  * cards come here and open team management, which then receives the same click.
  */
+using System.Collections;
 using RenraVio.Battle;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
         public GameObject buttonsUI;
         public UIButton backButton;
 
+        // Seconds the match info takes to fade fully in or out. Zero or less switches it at once.
+        public float infoFadeDuration = 0.2f;
+
+        private Coroutine infoFade;
+
         void OnEnable()
         {
             // The profile is refreshed only outside the tutorial; inside it the forced formation
@@ -61,7 +68,9 @@
             uiMatchDifficulty.onDifficultyChange -= HandleMatchConditionsUpdate;
             uiMatchDifficulty.onDifficultyChange += HandleMatchConditionsUpdate;
 
-            SetPreMatchInfoVisible(true);
+            // No fade here: the info belongs to the screen that is just opening. This also resets
+            // a fade that was cut short when the screen was last closed.
+            SetInfoVisible(true, true);
 
             bool isTraining = Singleton<DataManager>.I.matchManager.MatchConfig.MatchType == MatchType.Training;
             bool isChallenge = Singleton<DataManager>.I.matchManager.MatchConfig.MatchType == MatchType.Challenge;
@@ -75,6 +84,11 @@
 
         public void SetPreMatchInfoVisible(bool choice)
         {
+            SetInfoVisible(choice, false);
+        }
+
+        private void SetInfoVisible(bool choice, bool instant)
+        {
             if (choice)
             {
                 // Showing the info first regenerates and redraws the enemy team, so it matches the
@@ -86,10 +100,88 @@
             // be hidden.
             DisableEnemyInteractability();
 
-            enemyTeamUI.gameObject.SetActive(choice);
-            optionsUI.gameObject.SetActive(choice);
-            buttonsUI.gameObject.SetActive(choice);
+            CanvasGroup[] groups = GetInfoGroups();
+            foreach (CanvasGroup group in groups)
+            {
+                if (choice && !group.gameObject.activeSelf)
+                {
+                    // A hidden panel starts transparent, so it does not flash before the fade.
+                    group.alpha = 0f;
+                    group.gameObject.SetActive(true);
+                }
+
+                // Input follows the request at once, so a panel fading out cannot be clicked.
+                group.interactable = choice;
+                group.blocksRaycasts = choice;
+            }
             backButton.SetEnabled(choice, false);
+
+            // A running fade is replaced; the new one carries on from the current alpha.
+            if (infoFade != null)
+            {
+                StopCoroutine(infoFade);
+                infoFade = null;
+            }
+
+            // Coroutines cannot start on an inactive object, so the end state is applied directly.
+            if (instant || infoFadeDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                FinishInfoFade(groups, choice);
+                return;
+            }
+
+            infoFade = StartCoroutine(FadeInfo(groups, choice));
+        }
+
+        private IEnumerator FadeInfo(CanvasGroup[] groups, bool visible)
+        {
+            float target = visible ? 1f : 0f;
+            float speed = 1f / infoFadeDuration;
+            bool moving = true;
+
+            while (moving)
+            {
+                yield return null;
+
+                // Unscaled time keeps the menu moving even when the game time is stopped.
+                float step = speed * Time.unscaledDeltaTime;
+                moving = false;
+                foreach (CanvasGroup group in groups)
+                {
+                    group.alpha = Mathf.MoveTowards(group.alpha, target, step);
+                    moving |= !Mathf.Approximately(group.alpha, target);
+                }
+            }
+
+            infoFade = null;
+            FinishInfoFade(groups, visible);
+        }
+
+        private void FinishInfoFade(CanvasGroup[] groups, bool visible)
+        {
+            foreach (CanvasGroup group in groups)
+            {
+                group.alpha = visible ? 1f : 0f;
+                group.gameObject.SetActive(visible);
+            }
+        }
+
+        private CanvasGroup[] GetInfoGroups()
+        {
+            return new CanvasGroup[]
+            {
+                GetOrAddCanvasGroup(enemyTeamUI.gameObject),
+                GetOrAddCanvasGroup(optionsUI),
+                GetOrAddCanvasGroup(buttonsUI)
+            };
+        }
+
+        private CanvasGroup GetOrAddCanvasGroup(GameObject panel)
+        {
+            CanvasGroup group = panel.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = panel.AddComponent<CanvasGroup>();
+            return group;
         }
 
         public void OnUnitSelected(UIUnitButton.UnitPosition position, string itemKey)
@@ -129,7 +221,8 @@
             foreach (UIUnitButton button in enemyTeamUI.Buttons)
             {
                 // Every Button component on the unit button's object or beneath it is turned off.
-                Button[] childButtons = button.GetComponentsInChildren<Button>();
+                // Inactive ones count too, since the panel can still be hidden at this point.
+                Button[] childButtons = button.GetComponentsInChildren<Button>(true);
                 foreach (Button b in childButtons)
                 {
                     b.interactable = false;
